Any test that needs a configuration setting has to rebuild the configuration itself and register it again after creating the bUnit context. That repeats the same setup in every such test, and it relies on a later registration replacing the empty one that the test host already adds.

The test host should be able to create a context that already carries the settings a test asks for. Tests that ask for nothing should keep getting the empty configuration they get today, so nothing outside the test is read by accident. Every existing call must keep working as it does now.

Today `CreateContext` registers an `IConfiguration` built from an empty `ConfigurationBuilder`, right after `Program.AddBelvirexServices`. The comment above that line explains why: the web host supplies the configuration in the real program, and an empty one here keeps tests from reaching outside. It then tells a test that needs a setting to register its own configuration. So the option exists only as a convention. A test builds another configuration, adds another singleton, and depends on the container returning the last registration. That works, but every test that needs a setting writes the same few lines, and a reader has to know the container rule to see why the second registration wins.

The missing piece is a way to pass the settings into the helper itself. The helper is the place that already decides what the context's configuration is, so it should also be the place that fills it. I will give `CreateContext` an optional parameter, a read-only dictionary of string keys to nullable string values. When it is present, the helper loads it into the same `ConfigurationBuilder` through `AddInMemoryCollection` before building. That extension ships with the configuration package the file already imports. `AddInMemoryCollection` accepts any sequence of key/value pairs, so a dictionary literal in a test passes straight through, and the nullable value type matches what the in-memory source expects.

I considered a `params` array of tuples as a lighter syntax. However, `CreateContext()` with no arguments is the only call in the program. A params overload next to the existing method, or in place of an optional parameter, makes that call compete between two candidates and gives readers something to puzzle over. A single optional dictionary keeps every existing call, whether `using var`, `await using var` or plain `var`, compiling to exactly the same behaviour. The default is null and adds no source, so the built configuration is just as empty as it is now.

Take a hypothetical test that asks for `"Example:Key" = "1"`. Under the present lines, reading `configuration["Example:Key"]` from the context's services gives null, because the builder has no sources. Under the new lines, `CreateContext(new Dictionary<string, string?> { ["Example:Key"] = "1" })` gives "1" for the same lookup. A call with no argument gives null both before and after. The `IHostApplicationLifetime` registration and everything `Program.AddBelvirexServices` adds stay exactly as they are, and so does their order.

There is one edge to keep in mind. A test that passes settings and also registers its own `IConfiguration` afterwards still gets its own, because the later singleton is the one the container resolves for a single service. The new option therefore does not break the old convention; it only makes the convention unnecessary. A null value in the dictionary stays null when the key is read, which is what the in-memory source does, and I leave it that way. Passing an empty dictionary is equivalent to passing nothing.

Two comments become inaccurate and need updating. The comment above the configuration registration should say that the configuration holds only the settings the test passes in, instead of telling tests to register their own. The class summary should mention that the helper can also supply settings a test asks for. `CreateContext` has no doc comment yet, so I will add one that names the parameter and states that leaving it out gives an empty configuration.

A test of the option itself should create a context with one setting and resolve `IConfiguration` from `context.Services`. It should check that the value comes back, and that a context created without arguments still returns null for that key. That pins down both the new path and the unchanged default. Later, the tests that register their own configuration can move to the parameter, though they do not have to.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Points the program's folders at a temporary folder before anything reads them, and renders the
-/// real components with the services that Program registers.
+/// real components with the services that Program registers, plus any settings a test asks for.
 /// </summary>
 public static class TestHost
 {
@@ -31,7 +31,11 @@
             }));
     }
 
-    public static BunitContext CreateContext()
+    /// <summary>
+    /// Creates a context with the program's services. When <paramref name="settings"/> is given, they become
+    /// the configuration the components read; without them the configuration is empty.
+    /// </summary>
+    public static BunitContext CreateContext(IReadOnlyDictionary<string, string?>? settings = null)
     {
         var context = new BunitContext();
         context.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -40,9 +44,14 @@
         context.JSInterop.Setup<AntDesign.Internal.TextAreaInfo>("AntDesign.interop.inputHelper.getTextAreaInfo", _ => true).SetResult(new());
         context.JSInterop.Setup<AntDesign.JsInterop.HtmlElement>("AntDesign.interop.domInfoHelper.getInfo", _ => true).SetResult(new());
         Program.AddBelvirexServices(context.Services);
-        // The web host supplies these in the program. No settings here, so nothing reaches outside;
-        // a test that needs one registers its own configuration.
-        context.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
+        // The web host supplies these in the program. Only the settings the test passes in, so nothing
+        // reaches outside unless a test asks for it.
+        var configuration = new ConfigurationBuilder();
+        if (settings is not null)
+        {
+            configuration.AddInMemoryCollection(settings);
+        }
+        context.Services.AddSingleton<IConfiguration>(configuration.Build());
         context.Services.AddSingleton<IHostApplicationLifetime>(new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance));
         return context;
     }
